When ejecting a drive from the launcher goes wrong, nothing records why. A drive that cannot be queried silently disappears from the eject menu. A missing or unstartable eject tool leaves no note of where it was looked for. When the tool refuses a drive, its exit code and printed explanation are both dropped. Make each of these cases leave a trace entry that names the drive and the cause, and record successful ejects too. What the operator sees must stay the same: same menu entries, no new dialogs, and start errors still surface as they do now.

The eject path has three points where it loses information. While the menu is built, a bare catch with an empty body swallows whatever goes wrong for a drive before its item is added, so the drive is simply absent. When an item is clicked, the last fallback path for RemoveDrive.exe is assigned and used without anyone checking that it exists. After the tool runs, only an exit code of 0 leads to any action. Any other code falls through with no record, so from the operator's side a refused eject looks like a click that did nothing.

The tool's own explanation is lost as well. The start info sets RedirectStandardOutput to true, yet between Process.Start and the exit code check the code only calls WaitForExit and never touches StandardOutput. Whatever the tool prints about a busy volume goes into a pipe nobody reads. This also carries a small hazard: a child that prints more than the pipe holds blocks on its write while the launcher blocks in WaitForExit. Reading the stream to its end before waiting gives me the text and removes that particular stall.

I use the Trace class from System.Diagnostics, which already supplies Process and ProcessStartInfo here. Message boxes would be the other obvious route, but they would change what the operator sees, and a card reader without a card would probably raise one every time the menu opens. Trace entries stay out of the way and can be sent to a file by configuration. Whether the launcher configures a listener still has to be checked; without one, the entries reach only an attached debugger or a debug output viewer.

Take a card reader at F:\ with no medium. Reading its details probably throws an IOException, and today the loop moves on and F:\ is missing without explanation. With the change it is still missing, because the catch still swallows the exception, but a warning gives F:\, the exception type name and its message. I keep catching every exception type, since narrowing the catch could let something escape that is harmless today.

Now take a click on E:\ where the tool prints two lines, "Removing E:" and "failed", and exits with 1. The argument passed is E: in both cases. Under the present lines the code compares 1 with 0, skips the refresh and returns, leaving nothing behind. Under the new lines the same comparison has the same result, but a warning first records drive E:\, exit code 1 and the text "Removing E: | failed". For an exit code of 0 an information entry is written instead and the refresh branch runs as before.

Console output usually spans several lines, and a multi-line trace entry is awkward to search. A small static helper therefore splits on carriage returns and line feeds, trims each piece, drops the blank ones and joins the rest with a bar. Null, empty or whitespace-only output becomes "(no output)", so a silent tool is distinguishable from a broken message. I pass the text as a format argument rather than building it into the format string, so braces in tool output or exception messages cannot upset the formatting.

The missing tool needs care because Process.Start throws when the file is not there, and that exception currently leaves the handler. I do not want to hide it. After the last fallback I check for the file once more and trace the drive, the base and working directories and the last path tried; the working directory matters because a bare file name is resolved against it. The start itself is wrapped only to trace the failure, and a plain throw passes the same exception on. That also covers a file that exists but cannot be launched, where the existence check alone would say nothing.

A test can attach a listener and pin down the text for a non-zero exit code, for a zero one and for a failed start, checking in the last case that the exception still escapes. The helper deserves cases for null, for blank lines only and for mixed line endings. A stand-in tool that prints a large amount of text is worth including too, since it shows that the handler reads the output before it waits.

@@ -440,8 +440,10 @@
                                 item.Tag = drive.Name;
                                 clickedItem.Items.Add(item);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The drive is left off the menu, so record why it is missing.
+                                Trace.TraceWarning("Eject menu: drive {0} was left out: {1}: {2}", drive.Name, ex.GetType().Name, ex.Message);
                             }
                         }
                     }
@@ -455,6 +457,20 @@
                     clickedItem.Items.Add(emptyItem);
                 }
             }
+        }
+
+        // Puts the text printed by a console tool on one line, so that it fits in a single trace entry.
+        private static string JoinToolOutput(string output)
+        {
+            if (output == null)
+                return "(no output)";
+
+            string[] lines = output.Split(new char[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return lines.Length > 0 ? string.Join(" | ", lines) : "(no output)";
         }
 
         private void OnEjectDriveClick(object sender, RoutedEventArgs e)
@@ -484,9 +500,15 @@
                         removeDriveExe = appDirectory + @"cmd\RemoveDrive.exe";
                     if (!File.Exists(removeDriveExe))
                         removeDriveExe = appDirectory + @"..\..\Common\Bin\Debug\Utilities\RemoveDrive.exe";
+                    if (!File.Exists(removeDriveExe))
+                    {
+                        Trace.TraceError("Eject drive {0}: RemoveDrive.exe was not found. Base directory: {1}, working directory: {2}, last path tried: {3}",
+                            driveToEject, appDirectory, Environment.CurrentDirectory, removeDriveExe);
+                    }
 
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    // The output is read back below for the trace entry
                     startInfo.RedirectStandardOutput = true;
                     startInfo.UseShellExecute = false;
                     startInfo.CreateNoWindow = true;
@@ -494,13 +516,30 @@
                     startInfo.FileName = removeDriveExe;
                     startInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-                    Process removeDrive = Process.Start(startInfo);
-
+                    Process removeDrive = null;
+                    try
+                    {
+                        removeDrive = Process.Start(startInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Eject drive {0}: could not start {1}: {2}", driveToEject, removeDriveExe, ex.Message);
+                        throw;
+                    }
+
+                    string toolOutput = null;
                     if (removeDrive != null)
                     {
+                        // Read before waiting, a full pipe would keep the tool from exiting
+                        toolOutput = removeDrive.StandardOutput.ReadToEnd();
                         if (!removeDrive.HasExited)
                             removeDrive.WaitForExit();
                     }
+
+                    if (removeDrive.ExitCode != 0)
+                        Trace.TraceWarning("Eject drive {0}: failed with exit code {1}: {2}", driveToEject, removeDrive.ExitCode, JoinToolOutput(toolOutput));
+                    else
+                        Trace.TraceInformation("Eject drive {0}: succeeded: {1}", driveToEject, JoinToolOutput(toolOutput));
 
                     if (removeDrive.ExitCode == 0)
                     {
